Each dialogue text id needs its own row in the dialogue table to get a character and animation. A numbered group such as TID_intro_1, TID_intro_2 and so on therefore repeats the same row for every number, and a line added later without a row silently drops to the default character and animation. Let one row cover a whole group by ending its id in `_*`, for example `TID_intro_*`. An id's own row must still win, and the closest group should beat a wider one. Tables without such rows must behave exactly as today.

The lookup in getDialogueInfo is all or nothing. It upper-cases tid and default_tid, asks dialoguesCharInfo for tid, then for default_tid if that is not empty, and otherwise builds an object from DEFAULT_CHAR and DEFAULT_ANIM. Nothing between an exact match and the default recognises that TID_INTRO_1 and TID_INTRO_2 belong together, so the table has to spell out every number. A missing row is also silent: the line simply plays with the default character.

The ids already carry their grouping in the underscores, so I can use that instead of inventing a new column. A row id ending in `_*` reads naturally in a text table. Such a row splits on the same semicolons as any other and lands in dialoguesCharInfo under its own upper-cased id, so the parsing needs no special case. The whole feature can live in the lookup, as extra keys to probe once the exact one misses.

The probe order follows from that. Starting from the last underscore, I keep everything up to and including it, append the asterisk, and try that key; then I move to the previous underscore and repeat. The longest prefix is tried first, so the closest group wins without any sorting. The alternative is to collect group rows in a separate list and run StartsWith over them, but that needs a second collection, a rule for choosing the longest match and a scan on each miss. Probing the dictionary costs one lookup per underscore, which is small for ids of this shape.

Take a table with the single row `TID_intro_*;corgi;wave` and a call for TID_intro_3 with an empty default_tid. At present the only key tried is TID_INTRO_3, it misses, and the caller gets DEFAULT_CHAR and DEFAULT_ANIM. With the new lookup TID_INTRO_3 misses, TID_INTRO_* hits, and the caller gets corgi and wave. If the table also holds `TID_intro_3;corgi;sad`, the exact key answers first and the animation is sad, both before and after.

default_tid needs a decision. I run the complete search for tid, groups included, before touching default_tid, because a row written for the group of the requested id says more about that line than a fallback the caller names. default_tid then goes through the same search, so it can be served by a group row too. The consequence is that a very wide row such as `TID_*` answers for every id under TID_ and leaves default_tid unused for them. That follows from what the row says, but the doc comment should state the order. The emotion code in the gameplay UI passes an empty default_tid, so for it the only new step is the group search on tid.

The edges are mostly about underscores. An id with none, or an empty one, gives -1 from LastIndexOf and never enters the loop. An underscore at position 0 also ends the search, which keeps the start index for the next LastIndexOf from going below zero and means a bare `_*` row is not a catch-all. A group row covers ids below its prefix and not the prefix itself: TID_INTRO asks for TID_* and never for TID_INTRO_*. I keep the check for an empty default_tid as it stands, so no new lookup happens there.

One side effect is worth knowing. Ids in the same group receive the same DialogueCharacterInfo object, whereas ids that miss today each get a fresh one. An exact row already hands out its stored object on every call, so this is an existing habit that now spans several ids.

Tests should pin down four things: a group row answers for a numbered id, an exact row beats it, `TID_intro_*` beats `TID_*` whichever comes first in the table, and a group row for tid beats an exact row for default_tid. One more should confirm that a table without any asterisk still yields the default for an unknown id.

@@ -29,6 +29,14 @@
 		
 		private static char[] FIELD_SEPERATOR = new char[]{';'};
 
+		/// <summary>
+		/// Ends the id of a group row. A row with the id TID_intro_* serves every id that starts
+		/// with TID_intro_ and has no row of its own. It is stored like any other row, with the
+		/// asterisk as part of its key.
+		/// </summary>
+		private const string GROUP_WILDCARD = "*";
+		private const char ID_SEPERATOR = '_';
+
 		private const string PARAM_START = "@%";
 		private const string PARAM_END = "";
 		
@@ -177,6 +185,8 @@
 		/// <summary>
 		/// Tries the upper-cased tid first, then the upper-cased default_tid if one is given, and
 		/// otherwise returns a new DialogueCharacterInfo with the default character and animation.
+		/// Each of the two ids is served by its own row or else by its closest group row, so a
+		/// group row for tid wins over any row for default_tid.
 		/// Returns null when both arguments are null.
 		/// </summary>
 		public DialogueCharacterInfo getDialogueInfo(string tid, string default_tid = ""){
@@ -188,9 +198,9 @@
 			default_tid = default_tid.ToUpper();
 			
 			DialogueCharacterInfo characterInfo;
-			if (!dialoguesCharInfo.TryGetValue(tid, out characterInfo)){
+			if (!TryFindCharInfo(tid, out characterInfo)){
 				if(!string.IsNullOrEmpty(default_tid)){
-					if(!dialoguesCharInfo.TryGetValue(default_tid, out characterInfo)){
+					if(!TryFindCharInfo(default_tid, out characterInfo)){
 						characterInfo = new DialogueCharacterInfo(DialogueCharacterInfo.DEFAULT_CHAR, DialogueCharacterInfo.DEFAULT_ANIM);
 					}
 				}
@@ -202,6 +212,31 @@
 			return characterInfo;
 		}
 		
+		/// <summary>
+		/// Looks up an id that is already upper-cased: first its own row, then the group rows from
+		/// the longest prefix to the shortest. For example, TID_INTRO_3 tries TID_INTRO_3,
+		/// TID_INTRO_* and TID_* in that order.
+		/// </summary>
+		private bool TryFindCharInfo(string id, out DialogueCharacterInfo characterInfo){
+			if (dialoguesCharInfo.TryGetValue(id, out characterInfo)){
+				return true;
+			}
+
+			int separatorIndex = id.LastIndexOf(ID_SEPERATOR);
+
+			while (separatorIndex > 0){
+				string groupId = id.Substring(0, separatorIndex + 1) + GROUP_WILDCARD;
+
+				if (dialoguesCharInfo.TryGetValue(groupId, out characterInfo)){
+					return true;
+				}
+
+				separatorIndex = id.LastIndexOf(ID_SEPERATOR, separatorIndex - 1);
+			}
+
+			return false;
+		}
+
 		public void GetGameplayFeedbackTexts(string challengeTextId, ref List<string> positiveMessages, ref List<string> negativeMessages)
 		{
 			// Gameplay feedback texts follow this code convention: TID_[CHALLENGE]_(negative|positive)_[IND]
